The due date column of the queue list shows bare slashes for a blank DZTermin and a believable but wrong date for a malformed one. Leave the column empty when there is no due date, and show an invalid value as stored, so operators notice bad records.

InitializeData builds the text of EditEmpty_Name_4 by cutting DZTermin at fixed positions and joining the pieces with slashes. Nothing checks that the value really is a yyyyMMdd date. The slashes are always added, so bad data comes out looking like a date, and the operator has no hint that the record is at fault.

For "20240315" the present expression gives "15/03/2024", and that has to stay. For "20240230" it gives "30/02/2024", a day that does not exist. For an empty value the result is probably just "//", assuming SSubstring returns an empty text when the position is past the end. With the new handling, "20240315" still gives "15/03/2024", "20240230" appears as "20240230", and an empty value leaves the editor empty.

I parse the whole value with DateTime.TryParseExact instead of checking only its length, because a length check would still let month 13 or 30 February through. Throwing is wrong here: one bad record would stop the row from being filled, although its other fields are still useful. Blanking every invalid value would hide the fault, so only a missing date becomes empty. The invariant culture is needed for formatting, because the "/" in a format string otherwise follows the workstation's date separator.

Surrounding blanks are trimmed first, so a padded "20240315  " still shows its date and a value of only spaces counts as missing. A value of "00000000" now appears as those eight digits instead of "00/00/0000". A value with anything after the eight digits, such as a time, would also appear unformatted; DZTermin is probably never stored that way, but that should be checked. A test should pin down the valid, padded, null, empty, impossible and too short cases.

@@ -80,9 +80,7 @@
                 EdittableKolejkaZap_RokZap_Rok.SetValueIfDifferent((decimal)Table.tableKolejkaZap.RokZap.Rok);
                 EdittableKolejkaZap_NrZap.SetValueIfDifferent((decimal)Table.tableKolejkaZap.NrZap);
                 EdittableKolejkaZap_LpZap.SetValueIfDifferent((decimal)Table.tableKolejkaZap.LpZap);
-                // Positions are 1-based, so characters 7-8, 5-6 and 1-4 of a yyyyMMdd value are
-                // rearranged into dd/MM/yyyy.
-                EditEmpty_Name_4.SetTextIfDifferent(Strings.SSubstring(Table.tableKolejkaZap.DZTermin, 7, 2) + "/" + Strings.SSubstring(Table.tableKolejkaZap.DZTermin, 5, 2) + "/" + Strings.SSubstring(Table.tableKolejkaZap.DZTermin, 1, 4));
+                EditEmpty_Name_4.SetTextIfDifferent(FormatDueDate(Table.tableKolejkaZap.DZTermin));
                 // Any mode other than exactly "A", including an empty one, shows "Zw".
                 EditEmpty_Name_5.SetTextIfDifferent(Strings.StrEquals(Table.tableKolejkaZap.TrybObslugi, "A") ? "Aw" : "Zw");
                 EdittableKolejkaZap_Ilosc_ilosc.SetValueIfDifferent(Table.tableKolejkaZap.Ilosc.ilosc);
@@ -93,6 +91,22 @@
             {
                 this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd due date into dd/MM/yyyy. A blank value gives an empty text; any other
+        /// value that is not a real date is returned as stored, without surrounding blanks, so that
+        /// the faulty record can be noticed.
+        /// </summary>
+        private static string FormatDueDate(string storedDate)
+        {
+            string trimmed = (storedDate ?? string.Empty).Trim();
+            DateTime dueDate;
+            if (DateTime.TryParseExact(trimmed, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dueDate))
+            {
+                return dueDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return trimmed;
         }
 
         public virtual void SelectRow(bool selected)
